Reading printer health can wait forever. If the print spooler or the WMI service stops answering, the queries never return, the read never finishes, and the drawer pulse or the form awaiting it hangs. The cancellation token only works if it is cancelled before the read starts.

A read that cannot finish within a few seconds should count as unreadable and evaluate to Unknown, the same as a failed read. Cancelling the token should abandon a read already in progress rather than be ignored. Cancellation should not be turned into Unknown.

Today `ReadAsync` hands the whole job to `Task.Run`, and the token goes only to `Task.Run`. That token can stop the work from being scheduled, but once `Read` is running nothing looks at it again. `Read` builds two `ManagementObjectSearcher` objects from bare query strings and enumerates them with the default options. Nothing limits how long one step of that enumeration may block. A spooler that has locked up, or a WMI provider stuck behind it, leaves the `foreach` waiting, so the returned task never completes. The catch-all in `Read` handles every exception, but a hang is not an exception, so the Unknown path is never reached.

The class comment explains why this matters. A throwing read would kill the drawer pulse, and a read that never returns stops it just as surely. The form also awaits `ReadAsync` directly with the default token, so there it simply waits. The pulse service is built around this source and probably awaits it in the same way on every pulse.

I want two bounds. The first is an overall deadline in `ReadAsync`: the task from `Task.Run` is awaited through `WaitAsync(ReadTimeout, cancellationToken)`. A `TimeoutException` from that wait becomes an unreadable snapshot, which the evaluator already turns into Unknown. A cancelled token still surfaces as an `OperationCanceledException`, which is what callers get today when they cancel before the work starts.

The overall deadline only frees the caller. The abandoned pool thread would still sit inside WMI. So the second bound is a per-step timeout on the enumeration itself. A small `Search` helper creates each searcher against `root\cimv2`, the same namespace the one-argument constructor uses by default, with `EnumerationOptions` that set `Timeout = EnumerationTimeout`, `ReturnImmediately = true` and `Rewindable = false`. The loops only walk forward once, so rewinding is never needed. When a step times out, the enumeration probably raises a `ManagementException`, and the existing catch-all maps that to unreadable. I set the per-step limit (3 s) below the overall one (8 s), so a stalled read usually ends inside `Read` before the caller's deadline runs out.

One name needs care. With the implicit usings the file relies on (it uses `Task` and `CancellationToken` without importing them), `EnumerationOptions` is ambiguous with the type in `System.IO`, so I spell it `System.Management.EnumerationOptions`. The helper sits outside the `OperatingSystem.IsWindows()` guard, so I mark it `[SupportedOSPlatform("windows")]`. That keeps the platform analyzer quiet, and it needs `using System.Runtime.Versioning`.

Cancellation inside `Read` needs an explicit rethrow. `Read` now takes the token and calls `ThrowIfCancellationRequested` at the top of each row in both loops. The bare `catch` would swallow that exception and report Unknown, which would make a cancelled read look like a broken printer. So a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` goes in front of it and rethrows. Any other exception still returns an unreadable snapshot. I update the comment on that catch to say that a WMI timeout falls under it too. The unreadable snapshot is now built in three places: the non-Windows early return, the catch, and the timeout branch. A small `Unreadable(queue)` helper keeps them identical.

Some things change for callers, and some stay the same. `ReadAsync` keeps its signature, and the form still gets a `PrinterHealth` from `await _healthSource.ReadAsync(target)`. The evaluator still receives `DateTime.Now`, taken after the snapshot is read, as before. Evaluation now runs in the continuation, and `ConfigureAwait(false)` keeps it off the UI thread. Cancelling mid-read now ends the call with `OperationCanceledException` instead of letting it finish. When the deadline fires, the abandoned task carries on until WMI gives up. It can only finish with a snapshot, or as cancelled if the token is later cancelled, so no unobserved fault is left behind.

Some examples. With a healthy queue "Caja1" and one job, both loops finish quickly, and the snapshot and result are the same as today. With a hung spooler today, `ReadAsync("Caja1")` never completes. With the new code, the first enumeration step that stalls past 3 s probably throws inside `Read`, giving `Readable: false` and Unknown. If the connection step itself stalls instead, the 8 s deadline returns Unknown anyway. If the token is cancelled while the job loop is running, the next row check throws, the filtered catch rethrows, and the caller sees `TaskCanceledException` instead of a health value.

Tests should pin down four outcomes. A source that never returns must evaluate to Unknown within the deadline. Cancelling during a read must propagate and must not produce Unknown. Non-Windows must still return Unknown immediately. An enumeration that throws must still map to Unknown. The timeout branch is easiest to test by waiting on a task that never completes, since WMI itself is hard to fake.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Runtime.Versioning;
 
 namespace ZenvaLix.Desktop;
 
@@ -10,17 +11,42 @@
 public sealed class WmiPrinterHealthSource : IPrinterHealthSource
 {
     /// <summary>
+    /// Upper bound for a whole read. A spooler or WMI service that stops answering would
+    /// otherwise keep the caller waiting forever; past this point the read counts as unreadable.
+    /// </summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Longest wait for each step of a WMI enumeration, so an abandoned read does not hold a
+    /// pool thread much longer than the caller waited for it.
+    /// </summary>
+    private static readonly TimeSpan EnumerationTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
     /// Runs the WMI queries off the caller's thread and takes the local time, matching the
-    /// converted TimeSubmitted values.
+    /// converted TimeSubmitted values. A read that outlasts <see cref="ReadTimeout"/> evaluates
+    /// as unreadable; cancelling the token abandons the read with an
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
-    public Task<PrinterHealth> ReadAsync(string queue, CancellationToken cancellationToken = default)
-        => Task.Run(() => PrinterHealthEvaluator.Evaluate(Read(queue), DateTime.Now), cancellationToken);
+    public async Task<PrinterHealth> ReadAsync(string queue, CancellationToken cancellationToken = default)
+    {
+        var read = Task.Run(() => Read(queue, cancellationToken), cancellationToken);
+        PrinterSnapshot snapshot;
+        try
+        {
+            snapshot = await read.WaitAsync(ReadTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            snapshot = Unreadable(queue);
+        }
+        return PrinterHealthEvaluator.Evaluate(snapshot, DateTime.Now);
+    }
 
-    private static PrinterSnapshot Read(string queue)
+    private static PrinterSnapshot Read(string queue, CancellationToken cancellationToken)
     {
         if (!OperatingSystem.IsWindows())
-            return new PrinterSnapshot(queue, Readable: false, false, false, null,
-                Array.Empty<PrintJobInfo>());
+            return Unreadable(queue);
         try
         {
             // Backslashes and single quotes are escaped so the queue name stays inside the WQL
@@ -29,11 +55,12 @@
             var found = false;
             var offline = false;
             int? errorState = null;
-            using (var searcher = new ManagementObjectSearcher(
+            using (var searcher = Search(
                 "SELECT WorkOffline, DetectedErrorState FROM Win32_Printer WHERE Name = '" + escaped + "'"))
                 foreach (ManagementBaseObject obj in searcher.Get())
                     using (obj)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         // If several rows match, the values from the last row win.
                         found = true;
                         offline = obj["WorkOffline"] is bool b && b;
@@ -41,11 +68,12 @@
                     }
 
             var jobs = new List<PrintJobInfo>();
-            using (var searcher = new ManagementObjectSearcher(
+            using (var searcher = Search(
                 "SELECT Name, JobId, TimeSubmitted, Status FROM Win32_PrintJob"))
                 foreach (ManagementBaseObject obj in searcher.Get())
                     using (obj)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Win32_PrintJob names take the form "queue, id", so this filter keeps
                         // only the jobs of this queue, matched case-insensitively.
                         if (!(obj["Name"]?.ToString() ?? "").StartsWith(queue + ",", StringComparison.OrdinalIgnoreCase))
@@ -72,12 +100,30 @@
 
             return new PrinterSnapshot(queue, true, found, offline, errorState, jobs);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation is the caller's own decision, not a failed read, so it propagates.
+            throw;
+        }
         catch
         {
-            // Any failure yields an unreadable snapshot, which the evaluator turns into Unknown
-            // instead of an exception.
-            return new PrinterSnapshot(queue, Readable: false, false, false, null,
-                Array.Empty<PrintJobInfo>());
+            // Any other failure, a WMI enumeration timeout included, yields an unreadable
+            // snapshot, which the evaluator turns into Unknown instead of an exception.
+            return Unreadable(queue);
         }
     }
+
+    [SupportedOSPlatform("windows")]
+    private static ManagementObjectSearcher Search(string wql)
+        => new ManagementObjectSearcher(@"root\cimv2", wql,
+            new System.Management.EnumerationOptions
+            {
+                Timeout = EnumerationTimeout,
+                ReturnImmediately = true,
+                Rewindable = false
+            });
+
+    private static PrinterSnapshot Unreadable(string queue)
+        => new PrinterSnapshot(queue, Readable: false, false, false, null,
+            Array.Empty<PrintJobInfo>());
 }
